The screen tests only half cover the split between day and night play. The level select setup provides the night in-game scene and no day one, and the back-key test tries Loading and ingameDay but never ingameNight. A mistake in either missing half would go unnoticed. Playing a level should be checked to open the scene matching the day or night choice, whether that choice was saved earlier or just switched. The back key should be checked as ignored in both in-game scenes, with proof that the same setup does open the dialog elsewhere.

A level can be played in one of two scenes, ingameDay or ingameNight, and the tests treat them unevenly. The level select test registers only ingameNight next to Loading, so it is set up for the night outcome alone. The back-key test goes the other way: it loops over Loading and ingameDay, and its comment says just that. Each test covers one half of the pair, and neither covers the half it lacks.

That matters because the choice is a two-way branch. If the day side pointed at the wrong scene, a test that prepares only the night scene has no reason to fail. Likewise, if the back-key rule named ingameDay explicitly and forgot ingameNight, the present loop would still pass. I do not know how Main decides which scenes to ignore, so whether it already treats both alike still has to be checked by running the wider loop. The test's name speaks of in-game scenes in the plural, so I take both to be intended.

I put the two names in one array, InGameScenes, beside the Scene helper, because three tests now need the same pair. Scene takes a single string, so Array.ForEach(InGameScenes, Scene) registers both without a further helper, and the back-key loop can put Loading in front with Concat, since System.Linq is already in use. Writing the missing literal into each test would work today, but it would leave the same chance of one place drifting from another.

For the level choice I add a separate test rather than stretch the existing one. That test already carries a list of visited scenes and its own data, and a second play would need a fresh load and would muddle what it asserts. The new test loops over a table of anonymous cases and calls Host.Reset at the start of each, so no case depends on what the one before it left behind. Inside the existing test I change only the registration, so that both destinations exist there and a wrong pick lands in a real scene.

The table holds three cases. With day saved and no switch, clicking level 1 must end in ingameDay. With night saved and no switch, it must end in ingameNight. With night saved and then switched, it must end in ingameDay again. The third case is the useful one: it separates code that reads the current choice from code that remembers whatever was saved when the screen loaded, and such code would wrongly give ingameNight. I leave out day switched to night, as the existing test is probably the one that walks that path, given the scene it prepares.

Some setup is there to keep the cases about one thing. I unlock level 1 explicitly and make it the current level, so the click does not rest on what fresh game data happens to contain. After a switch I run the host for 0.4 seconds, so the day view has time to finish moving before the click. The click itself is followed by three steps, which should be enough to pass through Loading; the builder there makes a real Loading component, because a bare root object would go no further.

In the back-key test, under the present lines the loop visits Loading and ingameDay and expects 0 dialogs each time; ingameNight is never loaded. With the array it visits Loading, ingameDay and ingameNight, expecting 0 after each press. There is a second weakness in that test: counting zero dialogs also succeeds if the prefab was never usable or the key never arrived. So after the loop I load Garage, press Escape again and expect exactly 1 dialog. That makes the zeros mean that the key was ignored.

The comment above that loop names only Loading and ingameDay, so it has to change along with the list. Every assertion in the lines I touch stays as strict as it is, and the 0 expected for the two scenes already in the loop is kept. Nothing outside the tests changes. If the night case of the back key, or one of the day cases, turns out to fail, the fault lies in the program and should be mended there, not by narrowing the table.

@@ -82,6 +82,11 @@
         Application.LoadLevel(scene);
         Host.RunFor(seconds);
     }
+
+    /// <summary>
+    /// The two scenes a level can be played in, by day and by night.
+    /// </summary>
+    static readonly string[] InGameScenes = { "ingameDay", "ingameNight" };
 
     static void Scene(string name)
     {
@@ -302,7 +307,7 @@
         var visited = new List<string>();
         Host.RegisterScene("LevelSelect", () => ls = LevelSelectScene());
         Host.RegisterScene("Loading", () => { visited.Add("Loading"); Make<Loading>("Loading"); });
-        Scene("ingameNight");
+        Array.ForEach(InGameScenes, Scene);
         // Data set before loading: level 1 has two stars, level 2 is unlocked and is the current
         // level, and level 3 stays locked.
         Level(1).nowStars = 2;
@@ -358,6 +363,39 @@
     }
 
     [Fact]
+    public void LevelSelect_PlayOpensDayOrNightScene_SavedOrToggled()
+    {
+        // saved day flag, toggled before the click or not -> the scene level 1 is played in
+        var cases = new[]
+        {
+            new { saved = true, toggled = false, scene = "ingameDay" },
+            new { saved = false, toggled = false, scene = "ingameNight" },
+            new { saved = false, toggled = true, scene = "ingameDay" },
+        };
+        foreach (var c in cases)
+        {
+            Host.Reset();
+            LevelSelect ls = null;
+            Host.RegisterScene("LevelSelect", () => ls = LevelSelectScene());
+            Host.RegisterScene("Loading", () => Make<Loading>("Loading"));
+            Array.ForEach(InGameScenes, Scene);
+            Level(1).isunlcok = true;
+            Main.Sington().GetUserData().nowlevel = 1;
+            Main.Sington().GetUserData().isDayTime = c.saved;
+            Load("LevelSelect", 0.5f);
+            if (c.toggled)
+            {
+                ls.ToggleDayAndNight();
+                Host.RunFor(0.4f);
+            }
+            Icons(ls)[0].OnClick();
+            Host.Step(3);
+            Assert.Equal(c.scene, Application.loadedLevelName);
+            Assert.Empty(Host.Exceptions);
+        }
+    }
+
+    [Fact]
     public void LevelSelect_LockedClick_PageClamp_SavedNight_ToggleWhileTweening()
     {
         Host.Reset();
@@ -730,13 +768,18 @@
     {
         Host.Reset();
         ExitGameSetup();
-        // The back key opens no dialog in the Loading and ingameDay scenes.
-        foreach (string scene in new[] { "Loading", "ingameDay" })
+        // The back key opens no dialog in the Loading scene and in both in-game scenes.
+        foreach (string scene in new[] { "Loading" }.Concat(InGameScenes))
         {
             Scene(scene);
             Load(scene);
             Press(KeyCode.Escape);
             Assert.Equal(0, Dialogs());
         }
+        // With the same setup the key does open it in Garage, so the zeros above mean ignored.
+        Scene("Garage");
+        Load("Garage");
+        Press(KeyCode.Escape);
+        Assert.Equal(1, Dialogs());
     }
 }
